When a window is handed to HideWindow and the hall is switched off before the short delay is over, that window is never closed and is still active when the player sees it next. The same happens when the request arrives while the hall is already inactive. A window handed to HideWindow should always end up closed: after the usual delay while the hall stays active, otherwise at once. Repeated requests for a window that is already waiting should count as one, and a window that no longer exists should be skipped without an error.

HideWindow does one thing today: it starts the HideWin coroutine on this component. HideWin waits 0.2f * 2 / 3 seconds, about 0.133 s, and then calls SetActive(false) on the window. The closing therefore depends entirely on that coroutine living to its last line. The comment above HideWindow admits that it may not: if the hall is deactivated before the delay ends, the coroutine stops and the window stays active.

The cause is a Unity rule. Deactivating a GameObject stops every coroutine its components are running, and activating it again does not resume them. The request to close the window exists only as the coroutine's local state, so it disappears with it. Nothing else in the class remembers that a window was waiting, and OnDisable, the one place told about the deactivation, only talks to the announcement manager.

The inactive hall is the second half of the same gap. StartCoroutine on an inactive GameObject logs an error and runs nothing, so a HideWindow call made just after the hall is hidden has no effect on the window. The order of the two calls should not decide whether a window closes, and right now neither order is safe: hide the window first and the coroutine may be cut off, hide the hall first and it never starts.

I want the pending requests kept somewhere that outlives the coroutine, so I keep a small list of windows that are waiting. HideWindow puts the window in the list before starting the wait, HideWin takes it out again when the wait is over, and OnDisable closes whatever is still in it. The delay stays exactly as it is while the hall is active, so the timing relative to the turntable tween that the comment in HideWin describes is untouched.

The obvious alternative is to run the coroutine on another object that stays active, but that ties the hall to some host whose lifetime I would have to check, and the window would linger for the rest of the delay after the hall has gone. Another is to remember the windows and close them on the next OnEnable. That leaves them active for the whole time the hall is away, which is the very state I want to avoid. OnDisable is the earliest moment at which the wait is known to be lost.

Take a window handed over at time 0 with the hall deactivated at 0.05 s. Under the present lines the coroutine stops at 0.05 s, SetActive(false) is never reached, and the window's own active flag is still true a minute later. Under the new lines OnDisable finds the window in the list at 0.05 s and closes it there. If the hall stays active instead, both versions close the window at about 0.133 s.

Disabling only the component is a subtler case. Unity calls OnDisable then as well, but the coroutine goes on running because the GameObject is still active. OnDisable closes the window early, and when HideWin wakes up it must not close it a second time, since somebody may have opened it again. That is why HideWin acts only if Remove actually finds the window. One narrow overlap remains: if the component is disabled, enabled and asked again for the same window inside 0.133 s, the older wait can close it slightly early, which I accept because closing is what was asked for.

For the same reason HideWindow tests enabled as well as activeInHierarchy. If the component is already disabled and the GameObject is then deactivated, no OnDisable arrives to finish the waiting windows, and an entry left in the list would make later requests for that window look like repeats. Closing at once in that state avoids a stale entry. It does mean that a disabled but active hall loses the delay, a visible difference, though only in a state where the hall is not working normally anyway.

Repeats need a decision once there is a list. Today two calls for the same window at 0 and 0.1 s start two coroutines, which close it at about 0.133 s and again at about 0.233 s. If something reopens the window at 0.2 s, the second one shuts it again. With the list, the second call finds the window waiting and returns, so it closes once at about 0.133 s and a reopening at 0.2 s holds.

A window can also be destroyed while it waits, and then the present SetActive call throws a MissingReferenceException when the coroutine resumes. In OnDisable that would be worse, because one dead entry would keep the remaining windows from being closed. So the actual closing goes through one helper that compares with null, which Unity also answers as true for destroyed objects, and that looks at activeSelf. The activeSelf check matters if someone passes the hall itself: it is already inactive by the time OnDisable runs, and setting it again in the middle of its own deactivation only makes Unity complain.

Closing a window runs that window's own OnDisable, which might call HideWindow in turn. I therefore copy the list to an array and clear it before the loop, so nothing alters the collection while I walk it. I also finish the pending windows before the announcement call, so that a failure there, for example during shutdown, cannot leave them open. The signature of HideWindow stays as it is, so existing callers compile unchanged, and the comment describing the old limitation has to be rewritten.

A play mode test should pin down four things: a window closes after the delay with the hall active and not before it; it is inactive immediately after the hall is deactivated mid-wait; it closes at once when the hall is already inactive; and a destroyed window beside a live one does not stop the live one from closing. A fifth check worth having is the double request followed by a reopening at 0.2 s, where the window must still be active at 0.3 s.

@@ -5,10 +5,13 @@
  * When showing, it also refreshes the nickname and currency labels from Global.userInfo, and the
  * same refresh runs whenever HallManager raises onUserInfoChanged. Start subscribes to the
  * portrait and user-info events, and OnDestroy removes them. switchWin toggles between the
- * turntable and the room list and reports the chosen state to MainApp.
+ * turntable and the room list and reports the chosen state to MainApp. HideWindow closes a window
+ * after a short delay; OnDisable closes the windows still waiting, because their coroutines do not
+ * survive the deactivation of the hall.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class HallWindow : MonoBehaviour
@@ -69,6 +72,12 @@
 
     private int currentwindowIndex;
 
+    /// <summary>
+    /// Windows handed to HideWindow whose delay has not ended yet. HideWin removes its window when
+    /// the delay is over; OnDisable closes and clears whatever is left.
+    /// </summary>
+    private readonly List<GameObject> pendingHideWindows = new List<GameObject>();
+
 
     /// <summary>
     /// Set in Awake, so the most recently awakened HallWindow is the one returned by Instance.
@@ -332,6 +341,10 @@
 
     public void OnDisable()
     {
+        // Deactivating the hall stops the HideWin coroutines, so the windows they were waiting to
+        // close are closed here, before anything else can fail.
+        finishPendingHides();
+
         SingletonMonoBehavior<AnnoucementManager>.instance.showAnnoucement(true, false);
     }
 
@@ -718,11 +731,28 @@
         HallController.Instance.ChangeWindow(HallSunWin.ActivityRank);
     }
     /// <summary>
-    /// The coroutine runs on this component, so if the hall is deactivated before the delay ends,
-    /// the coroutine stops and the window stays active.
+    /// Closes the window after a short delay while the hall is active. If the hall is deactivated
+    /// before the delay ends, OnDisable closes the window; if the hall is already inactive, the
+    /// window is closed at once. Repeated calls for a waiting window count as one.
     /// </summary>
     public void HideWindow(GameObject window)
     {
+        // An inactive GameObject cannot start a coroutine, and a disabled component gets no
+        // further OnDisable that could finish the wait.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            closeWindow(window);
+            return;
+        }
+
+        // The wait already running for this window will close it; a second one could close it
+        // again after it has been reopened.
+        if (pendingHideWindows.Contains(window))
+        {
+            return;
+        }
+
+        pendingHideWindows.Add(window);
         StartCoroutine(HideWin(window));
     }
 
@@ -738,7 +768,36 @@
         // 0.2 * 2 / 3 is about 0.133 s, which is two-thirds of the 0.2 s turntable tween used in
         // Show.
         yield return new WaitForSeconds(0.2f * 2 / 3);
-        window.SetActive(false);
+        // The window is no longer in the list when OnDisable closed it during the wait.
+        if (pendingHideWindows.Remove(window))
+        {
+            closeWindow(window);
+        }
+    }
+
+    /// <summary>
+    /// Closes every window that is still waiting for its delay.
+    /// </summary>
+    private void finishPendingHides()
+    {
+        // Closing a window may run code that calls HideWindow again, so the loop works on a copy.
+        GameObject[] windows = pendingHideWindows.ToArray();
+        pendingHideWindows.Clear();
+        for (int i = 0; i < windows.Length; i++)
+        {
+            closeWindow(windows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Skips windows destroyed in the meantime and windows that are already inactive.
+    /// </summary>
+    private void closeWindow(GameObject window)
+    {
+        if (window != null && window.activeSelf)
+        {
+            window.SetActive(false);
+        }
     }
 
     public void controlShow()
